The provider search form cannot be completed from the keyboard. Nothing in the fragment reacts to the keyboard's action key or to a hardware Enter key, so after typing a name and a postcode the user has to leave the keyboard and tap the search button.

We want the action key on the name to lead to the postcode, and the one on the postcode to start the same search as the button. Enter on a hardware keyboard should do the same. An accepted search should put the keyboard away; a rejected one should place the cursor in the first field showing an error. Both fields become single-line.

The form has two text inputs, `providerName` and `postCode`, and two buttons. `OnActivityCreated` hands `searchWithoutPostCodeButton` to `BindingFactory2.SetSearchCommand` together with the parent's `SearchCommand`, and `OnResume` attaches a click handler to `searchWithPostCodeButton`. Those are the only two interactions these lines set up. The edit texts are looked up in `OnCreateView` and returned with the view as they are, with no keyboard action and no listener for one.

Whatever the action key does today is therefore decided by the platform and by the layout. Take the name "Smith" and the postcode "2000" with the cursor in the postcode. If the user presses the action key, no code here hears it, the command does not run, and the user still has to reach the button, which the open keyboard may well be covering. The layout probably does not help, but its input attributes should be checked.

The platform offers an event for exactly this: `EditorAction` on a text view, which carries the action id, an optional key event and a `Handled` flag. I use one handler per field, because the two fields finish differently: the name leads to the postcode, and the postcode leads to the search. Both are attached in `OnResume` and detached in `OnPause`, next to the click handler that already follows that rule, so repeated resumes cannot stack them.

For the search itself I could reach for `this.ViewModel.Parent.SearchCommand` and execute it from the handler. I prefer to press the button instead, through `PerformClick`. `SetSearchCommand` is the one place that knows how the command is run, with which argument and under which condition, and a second route could drift away from it. `PerformClick` does not look at the enabled state, though, so I check `Enabled` first. A disabled button then means the key does nothing, just as a tap would.

I also considered subscribing to that button's `Click` to put the keyboard away after taps too. I leave that out: if `SetSearchCommand` installs its own click listener, an extra event subscription on the same button could replace it. The tap keeps its present path, and only a search started from the keyboard closes it.

The action keys need the fields to be single-line. A multi-line edit text normally shows a line-break key in place of its action, so setting `ImeOptions` alone could have no effect. `ConfigureKeyboard` therefore calls `SetSingleLine(true)` on both and then gives the name `ImeAction.Next` and the postcode `ImeAction.Search`. Neither value makes sense with a line break in it. This happens in `OnCreateView`, straight after the lookups, so the fields are probably configured before any binding is listening to their text. The assignment replaces the whole options value, so any extra input flag in the layout would be lost; that is worth checking once.

A hardware Enter key needs more care than the on-screen key. The on-screen key arrives once, with the field's action and no key event. Enter arrives as a key event, once going down and, if that was handled, again going up, with further downs while it is held. If I acted on the press, a held key could start several searches. Worse, moving the focus on the press would deliver the release to the postcode, where a single-line field may react to it by moving the focus on again.

So I mark every phase of Enter as handled but act only on the release. With the cursor in the postcode, the press gives `Handled` true and no search, and the release gives `Handled` true and one search. For the on-screen key the event is null, `IsKeyStillDown` returns false, and the search runs at once. Any other action id without an Enter key event leaves `Handled` false, so the platform keeps its own behaviour. That explicit assignment matters, because the event arguments probably start out as handled.

After the button has been pressed, the form has to decide between closing the keyboard and keeping the user in it. The header says validation results appear as errors on the matching input layouts, so the layouts already hold the answer. `FindRejectedField` reads their `Error`, the name first because that is the order in which Next walks the form. I prefer this to a separate flag for each field, which would have to be kept in step with what the user actually sees.

With "Smith" and "2000" both accepted, both errors are empty, no field is returned and the keyboard goes away. With an empty name that validation refuses and an accepted postcode, `providerNameLayout.Error` holds the message, so the cursor moves from the postcode back to the name and the keyboard stays open. Under the present lines the same press reaches no code at all in either case. If both fields are refused, the name wins.

This relies on validation having reported by the time `PerformClick` returns. That is probably so, but it still has to be checked. If a result came later, the error would still appear on its layout; only the cursor placement would be missed and the keyboard would already be closed. I find that an acceptable fallback and not a reason to build a waiting mechanism.

Starting a search may also navigate away, and if that happens immediately, `OnDestroyView` clears the view references while `SearchFromKeyboard` is still running. I therefore take the input method manager and the window token before pressing the button, and `FindRejectedField` returns null when either layout is gone. The keyboard can then still be closed without touching a released view.

Constructing the fragment does not change. The pager adapter passes `searchViewModel.ProviderName` to the constructor, and that keeps working as it is. The mode button is untouched as well: it still only sets `SearchMode`. The comments do need care, since the header, the note on the cached views, the note on the search button and the one on subscriptions all describe a form without keyboard handling.

A test should pin down that Next on the name moves the focus to the postcode without running the command, and that Search on the postcode runs it once. It should send a held Enter as several downs and one up and expect a single search. It should cover a disabled button, a refused name, a refused postcode and both together, checking which field ends up focused. A last case should pause and resume twice and press Search, expecting still only one run.

@@ -5,18 +5,24 @@
  * the view model in both directions. OnActivityCreated wires one button to the parent's
  * SearchCommand and puts values saved by OnSaveInstanceState back into the view model. The other
  * button is subscribed only between OnResume and OnPause, and it switches the parent's search
- * mode. Validation results arrive through OnFieldValidated and appear as errors on the matching
+ * mode. The form can also be completed from the keyboard: the action key of the provider name
+ * leads to the postcode, and the action key of the postcode presses the search button. The
+ * keyboard handlers follow the same OnResume and OnPause rule. A search started this way closes
+ * the keyboard, unless a field shows an error, in which case that field gets the cursor.
+ * Validation results arrive through OnFieldValidated and appear as errors on the matching
  * input layouts. View references are cleared in OnDestroyView and disposed in
  * ReleaseAndroidReferences.
  */
 namespace App.Claims
 {
     using System;
+    using Android.Content;
     using Android.Graphics;
     using Android.OS;
     using Android.Runtime;
     using Android.Text;
     using Android.Views;
+    using Android.Views.InputMethods;
     using Android.Widget;
     using GoogleMaterial = Google.Android.Material.TextField;
 
@@ -85,8 +91,8 @@
             // view's layout parameters.
             var view = inflater.Inflate(2131558483, null);
 
-            // These views are cached for the bindings, the click handler and validation, and they
-            // stay valid until OnDestroyView.
+            // These views are cached for the bindings, the click and keyboard handlers and
+            // validation, and they stay valid until OnDestroyView.
             this.searchWithoutPostCodeButton = view.FindViewById<Button>(2131362590);
             this.providerNameLayout = view.FindViewById<GoogleMaterial.TextInputLayout>(2131363517);
             this.postCode = view.FindViewById<GoogleMaterial.TextInputEditText>(2131363840);
@@ -94,6 +100,8 @@
             this.postCodeLayout = view.FindViewById<GoogleMaterial.TextInputLayout>(2131363841);
             this.providerName = view.FindViewById<GoogleMaterial.TextInputEditText>(2131363515);
 
+            this.ConfigureKeyboard();
+
             return view;
         }
 
@@ -102,7 +110,8 @@
         {
             base.OnActivityCreated(savedInstanceState);
             // This button runs the parent's search command directly, while the other button only
-            // changes the search mode.
+            // changes the search mode. The action key of the postcode presses this button too, so
+            // the command is wired in this one place.
             BindingFactory2.SetSearchCommand(this.searchWithoutPostCodeButton, this.ViewModel.Parent.SearchCommand);
 
             // On recreation the saved strings go into the view model, not the edit texts.
@@ -134,13 +143,17 @@
         {
             base.OnResume();
             // Subscribing on resume and unsubscribing on pause keeps exactly one handler attached
-            // while the fragment is visible, even after repeated resumes.
+            // to each view while the fragment is visible, even after repeated resumes.
             this.searchWithPostCodeButton.Click += this.OnSearchTypeButtonClick;
+            this.providerName.EditorAction += this.OnProviderNameEditorAction;
+            this.postCode.EditorAction += this.OnPostCodeEditorAction;
         }
 
         /// <inheritdoc/>
         public override void OnPause()
         {
+            this.postCode.EditorAction -= this.OnPostCodeEditorAction;
+            this.providerName.EditorAction -= this.OnProviderNameEditorAction;
             this.searchWithPostCodeButton.Click -= this.OnSearchTypeButtonClick;
             base.OnPause();
         }
@@ -233,10 +246,133 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an editor action means that the user is done with a field.
+        /// </summary>
+        /// <param name="e">The arguments of the editor action.</param>
+        /// <param name="expectedAction">The action that the field offers on the keyboard.</param>
+        /// <returns>True for the field's own action and for a hardware Enter key.</returns>
+        private static bool IsFieldFinished(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            if (e.ActionId == expectedAction)
+            {
+                return true;
+            }
+
+            // A hardware Enter key comes as a key event and does not carry the field's action.
+            return e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+        }
+
+        /// <summary>
+        /// Tells whether a hardware key is still held down. The on-screen keyboard sends its
+        /// action without a key event, so there is nothing to wait for in that case.
+        /// </summary>
+        /// <param name="keyEvent">The key event of the editor action, or null.</param>
+        /// <returns>True until the key is released.</returns>
+        private static bool IsKeyStillDown(KeyEvent keyEvent)
+        {
+            return keyEvent != null && keyEvent.Action != KeyEventActions.Up;
+        }
+
+        /// <summary>
+        /// Moves the focus to a field and puts the cursor behind its text.
+        /// </summary>
+        /// <param name="field">The field that should receive the focus.</param>
+        private static void FocusField(GoogleMaterial.TextInputEditText field)
+        {
+            if (field.RequestFocus())
+            {
+                field.SetSelection(field.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Gives each field the keyboard action that fits its place in the form.
+        /// </summary>
+        private void ConfigureKeyboard()
+        {
+            // A multi-line field would show a line break key instead of its action.
+            this.providerName.SetSingleLine(true);
+            this.providerName.ImeOptions = ImeAction.Next;
+
+            this.postCode.SetSingleLine(true);
+            this.postCode.ImeOptions = ImeAction.Search;
+        }
+
+        /// <summary>
+        /// Finds the first field, in the order of the form, whose layout shows an error.
+        /// </summary>
+        /// <returns>The field, or null when no error is shown or the views are released.</returns>
+        private GoogleMaterial.TextInputEditText FindRejectedField()
+        {
+            if (this.providerNameLayout == null || this.postCodeLayout == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(this.providerNameLayout.Error))
+            {
+                return this.providerName;
+            }
+
+            return string.IsNullOrEmpty(this.postCodeLayout.Error) ? null : this.postCode;
+        }
+
         private void OnSearchTypeButtonClick(object sender, EventArgs e)
         {
             // Only the parent's search mode changes here. No search is started.
             this.ViewModel.Parent.SearchMode = SearchMode2.Providers;
         }
+
+        private void OnProviderNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsFieldFinished(e, ImeAction.Next);
+
+            // Moving on only when the key is released keeps that release away from the postcode.
+            if (e.Handled && !IsKeyStillDown(e.Event))
+            {
+                FocusField(this.postCode);
+            }
+        }
+
+        private void OnPostCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = IsFieldFinished(e, ImeAction.Search);
+
+            // A held Enter key repeats its press, but it is released once and searches once.
+            if (e.Handled && !IsKeyStillDown(e.Event))
+            {
+                this.SearchFromKeyboard();
+            }
+        }
+
+        private void SearchFromKeyboard()
+        {
+            // PerformClick ignores the enabled state, so a disabled button is respected here.
+            if (!this.searchWithoutPostCodeButton.Enabled)
+            {
+                return;
+            }
+
+            // The search may release the views, so what is needed to close the keyboard is
+            // collected first.
+            var windowToken = this.postCode.WindowToken;
+            var inputMethodManager =
+                this.postCode.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+
+            this.searchWithoutPostCodeButton.PerformClick();
+
+            // The keyboard stays open for a rejected field, so it can be corrected at once.
+            var rejectedField = this.FindRejectedField();
+            if (rejectedField != null)
+            {
+                FocusField(rejectedField);
+
+                return;
+            }
+
+            inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
     }
 }
